When the time plate is rebuilt for a new timer, it carries over state from the old one. Stars hidden by the previous timer stay hidden, and a flask that has started stays started. A second rebuild requested while the plate is still sliding leaves it resting in the wrong place. In relax mode the new timer is never taken over, so the victory window gets figures from the old one. A rebuilt plate should look freshly set up, follow the same per-mode layout as at first setup, always return to its proper position, and expose the current timer in every mode.

The plate has two ways of getting a timer: Initialize at first setup, and RebuildTimer, which slides the plate out, reconfigures it through ReInitialize and slides it back. The second path is meant to give the same result as the first, only for a different timer. It doesn't quite do that, and the gaps share one cause: the rebuild resets the markers, but not the other things that change while a timer runs.

The stars are the clearest case. TimeExpires computes i as newState - 1 and, in normal mode, hides stars[i] when i is 0 or 1. ReInitialize turns the three markers and the flask object back on and stores the timer, but never touches the stars. Say state 1 arrives in normal mode: stars[0] goes inactive. After a rebuild today, stars[0] is still inactive, although the new timer has expired nothing. With the reset in place the same sequence ends with both stars active.

The flask has a similar problem. The header says TimeExpires hides stars or starts the flask, and starting it means enabling its Animator. A rebuild activates the flask object, which does nothing about an Animator that is already enabled. The new timer therefore begins with the flask already started, and its own expiry has nothing left to trigger.

For the flask, disabling the Animator alone isn't enough. It would freeze the flask in whatever pose it had reached, and enabling it later would probably carry on from there. So I call Rebind, then Update with zero elapsed time, and only then disable it, which should put the flask at the start of its animation. I do this only if the Animator is enabled; a flask that never started is left alone rather than being posed for no reason. How that first frame compares with the flask's idle look is still worth checking in the editor.

I keep the reset to normal mode and to the first two stars, because that is exactly the range TimeExpires can hide. Switching on every entry of the stars array would be shorter, but it could reveal a star that the scene keeps off on purpose. To stop the two bounds from drifting apart, both TimeExpires and the reset read the same constant, which is 2, so the condition in TimeExpires accepts the same states as before.

Timing matters here too. The old timer may still expire while the plate is sliding out. If I restored the stars at the moment of the request, such an expiry would hide one again and the new timer would inherit it. ReInitialize runs once the plate is out of sight, so resetting there catches late expiries and the player never sees the stars jump back. The reverse case, a new timer expiring within the slide itself, would be wiped by the reset, but that needs a threshold shorter than the slide and I accept it.

The position problem comes from RebuildTimer reading transform.localPosition as the place to return to. That is right only while the plate is at rest. Take a resting x of 0 and a second request when the plate has moved to -80. Today the second call records -80 as its show position and -280 as its hide position, and two slides then move the same transform at once. Whichever finishes last decides the outcome, probably the later one, so the plate settles at -80 and the next rebuild treats that as home.

I fix that by keeping the resting position in a field and reading it only when no slide is in progress. If one is, I stop it and keep the position already recorded. In the same example the second request starts from -80, heads for -200 and comes back to 0. For a single request at rest nothing changes: it starts at 0, goes to -200 and returns to 0, since the current position and the resting position are then the same.

The alternative I considered is a busy flag with a queued timer, letting the running slide finish before starting another. It has a nasty failure: if the object is deactivated mid-slide, the coroutine dies, the flag never clears, and every later rebuild waits forever. Holding the Coroutine reference recovers by itself. A stale reference only means that the next call stops something already dead, keeps the right resting position and slides again. Reading the position in Initialize would be simpler still, but the plate may not be in its final place at that moment.

Stopping Move halfway assumes that it holds nothing that needs its end to be reached. It is probably just interpolation between two points with a callback at each end, but that needs checking in MovePlate. I also rely on Move yielding at least once, so that the reference to the outgoing slide is assigned before its end callback replaces it with the returning one. The reference becomes null when the returning slide ends, and from then on a fresh resting position is read.

Relax mode fails in a different way. Initialize deactivates the whole object there, and Unity refuses to start a coroutine on an inactive object, so RebuildTimer never gets as far as its callback. Even if it did, the callback does its work only outside relax mode. Either way the timer field keeps the old timer. That is not just cosmetic: Gui passes timeGui.timer.GetMedalsCount() and timeGui.timer.timer to the victory window, so after a rebuild it reports on a timer that is no longer in play.

In relax mode I therefore take the timer over at once, apply the mode layout, which keeps the plate hidden, and return without any slide. Callers notice that the timer field is current immediately in that mode, while in the other modes it still changes only when the plate is out. I leave the check inside the callback as it is. It now matters only if the profile switches to relax during a slide, and then the plate stays out as it does today.

With a third caller needing the mode layout, a third copy of the branch would be silly; Initialize and ReInitialize already each hold their own. I make the branch in ReInitialize a method of its own, ApplyMode, which reads the timer field, and all three paths use it. Initialize keeps its one extra duty, reading the full bar height, before calling it. That read now also happens in relax mode, where it is harmless. Initialize does not run the reset, so first setup still leaves the stars as the scene has them.

Tests should pin the observable outcomes. In normal mode, send states 1 and 2, rebuild, and expect both stars active once the slide is over. Start the flask, rebuild, and expect its Animator disabled, then check that it can start again. Request two rebuilds within one slide and expect the original position and the second timer. In relax mode, rebuild and expect the new timer straight away with the object still inactive. In expert mode, a rebuild should still end with the markers and the flask hidden.

@@ -3,7 +3,8 @@
  * timer.overall. In normal mode the bar spans the bronze time, with gold and silver markers placed
  * along it. In expert mode it spans the gold time and hides markers and flask. Relax mode hides
  * the whole plate. TimeExpires hides stars or starts the flask. RebuildTimer slides the plate out
- * through MovePlate.Move, reconfigures it for a new timer and slides it back.
+ * through MovePlate.Move, reconfigures it for a new timer, undoes what TimeExpires did and slides
+ * it back. In relax mode it only takes over the new timer.
  */
 using UnityEngine;
 
@@ -28,44 +29,33 @@
 
     private float fillerHeight;
 
+    /// <summary>
+    /// How many stars TimeExpires can hide, counted from the start of the array.
+    /// </summary>
+    private const int expiringStars = 2;
+
+    /// <summary>
+    /// Where the plate rests when shown. Valid while slide is not null.
+    /// </summary>
+    private Vector3 restPosition;
+
+    /// <summary>
+    /// The slide started by RebuildTimer, or null when the plate is at rest.
+    /// </summary>
+    private Coroutine slide;
+
     public void Initialize(GameTimer timer)
     {
         this.timer = timer;
 
-        if (Persistent.activeProfile.mode != GameMode.relax)
-        {
-            if (Persistent.activeProfile.mode == GameMode.normal)
-            {
-                overall = timer.bronze;
-                // Read at setup as the full bar height. ReInitialize reuses it, and RebuildTimer
-                // restores the full filler size first.
-                fillerHeight = progressBar.filler.rectTransform.sizeDelta.y;
-                SetupMarker(goldMarker, timer.gold);
-                SetupMarker(silverMarker, timer.silver);
-                bronzeMarker.gameObject.SetActive(false);
-                flask.gameObject.SetActive(true);
-            }
-            else if(Persistent.activeProfile.mode == GameMode.expert)
-            {
-                overall = timer.gold;
-                fillerHeight = progressBar.filler.rectTransform.sizeDelta.y;
-                goldMarker.gameObject.SetActive(false);
-                silverMarker.gameObject.SetActive(false);
-                bronzeMarker.gameObject.SetActive(false);
-                flask.gameObject.SetActive(false);
-            }
-        }
-        else if (Persistent.activeProfile.mode == GameMode.relax)
-        {
-            gameObject.SetActive(false);
-            flask.gameObject.SetActive(false);
-        }
+        // Read once at setup as the full bar height. Later rebuilds place their markers with it.
+        fillerHeight = progressBar.filler.rectTransform.sizeDelta.y;
+        ApplyMode();
     }
 
     private void ReInitialize(GameTimer timer)
     {
-        // Everything is re-enabled first, because the mode branch below hides only what that mode
-        // lacks.
+        // Everything is re-enabled first, because ApplyMode hides only what the mode lacks.
         goldMarker.gameObject.SetActive(true);
         silverMarker.gameObject.SetActive(true);
         bronzeMarker.gameObject.SetActive(true);
@@ -73,6 +63,42 @@
 
         this.timer = timer;
 
+        ResetExpired();
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Undoes what TimeExpires did for the previous timer.
+    /// </summary>
+    private void ResetExpired()
+    {
+        // TimeExpires acts in normal mode only.
+        if (Persistent.activeProfile.mode != GameMode.normal)
+        {
+            return;
+        }
+
+        for (int i = 0; i < expiringStars; i++)
+        {
+            stars[i].gameObject.SetActive(true);
+        }
+
+        Animator flaskAnimator = flask.GetComponent<Animator>();
+        if (flaskAnimator.enabled)
+        {
+            // Rewound before it is stopped, so the flask does not freeze in the middle of its
+            // animation.
+            flaskAnimator.Rebind();
+            flaskAnimator.Update(0f);
+            flaskAnimator.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lays the plate out for the current timer and game mode.
+    /// </summary>
+    private void ApplyMode()
+    {
         if (Persistent.activeProfile.mode != GameMode.relax)
         {
             if (Persistent.activeProfile.mode == GameMode.normal)
@@ -115,7 +141,7 @@
         int i = newState - 1;
         if (Persistent.activeProfile.mode == GameMode.normal)
         {
-            if (i >= 0 && i < 2)
+            if (i >= 0 && i < expiringStars)
             {
                 stars[i].gameObject.SetActive(false);
             }
@@ -131,7 +157,25 @@
     {
         progressBar.filler.rectTransform.sizeDelta = progressBar.size;
 
-        Vector3 showPos = transform.localPosition;
+        if (Persistent.activeProfile.mode == GameMode.relax)
+        {
+            // The hidden plate cannot run a slide, but others still read the timer from here.
+            timer = newTimer;
+            ApplyMode();
+            return;
+        }
+
+        if (slide != null)
+        {
+            // The plate is between its two ends, so the rest position read earlier is kept.
+            StopCoroutine(slide);
+        }
+        else
+        {
+            restPosition = transform.localPosition;
+        }
+
+        Vector3 showPos = restPosition;
         // The plate slides 200 units to the left while being rebuilt.
         Vector3 hidePos = new Vector3(showPos.x - 200f, showPos.y, showPos.z);
 
@@ -139,7 +183,8 @@
         {
         };
 
-        // In relax mode the plate stays hidden after sliding out.
+        // ReInitialize runs only once the plate is out of sight. If the profile switches to relax
+        // during the slide, the plate stays out.
         System.Action afterHideAction = () =>
         {
             if (Persistent.activeProfile.mode != GameMode.relax)
@@ -149,14 +194,14 @@
                 // timer.
                 progressBar.SetFillAmount(1f - timer.timer / timer.overall);
 
-                StartCoroutine(Move(hidePos, showPos, 
+                slide = StartCoroutine(Move(hidePos, showPos, 
                     () => { },
-                    () => { },
+                    () => { slide = null; },
                     true));
             }
         };
 
-        StartCoroutine(Move(showPos, hidePos, 
+        slide = StartCoroutine(Move(transform.localPosition, hidePos, 
             beforeHideAction,
             afterHideAction,
             false));
